The guide arrow can only be ended from inside itself, when the player arrives or the dungeon stops playing. Other game code has no way to cancel a guide it started, for example when a quest is dropped or a new system takes over navigation, and no way to ask whether an arrow is showing or where it points. Guide state is also tracked only through a zero target vector, which mixes "idle" with a real position. Other code should be able to cancel the guide, ask whether it is running, and read its destination.

Today the whole life of a guide hangs on mTargetPos. OnReciveGuideDst and ReciveGuideDst write the destination and call beginGuide, which creates the "u_arrow_01" particle once or moves it, then activates and plays it. Update returns at once while mTargetPos equals Vector3.zero or mFx is null. Otherwise it checks IsArrived, moves the arrow beside the player, hides it during stories, and calls OnArrived when the dungeon is no longer playing. OnArrived writes Vector3.zero back into mTargetPos, stops the particle and deactivates it.

That gives two ways for a guide to end: arrival and leaving the dungeon. Both are decided inside this class. The class is a singleton, and the main loop calls its Update every frame. It is also initialised from the memory manager. So other systems can start a guide through ReciveGuideDst or a GuidePath event, but they cannot end one. If a quest is abandoned or the destination stops mattering, the arrow keeps pointing at a target the player no longer needs. It stays until the player walks to within the void radius on both axes or the dungeon ends. Nothing public tells a caller whether an arrow is active either, so a UI that wants to show or hide a related hint has to guess.

The root of the awkwardness is that "is a guide running" is encoded as "is the target the zero vector". That works in practice, because the target height is the player's y plus mFxHeight. A collision happens only when the player stands at y −0.1 while the guide points at x 0 and z 0. It still blends two meanings into one field. It also means any public query would have to explain that a zero destination means "none". I want an explicit boolean, mGuiding, that says whether a guide is running. mTargetPos then becomes just the destination. With that flag the rare origin case works too, and the field comment and the file header no longer need to describe the zero marker.

The public surface I plan is small. StopGuide cancels the current guide. IsGuiding is a read-only property. GetGuideTarget takes a ref Vector3 and returns a bool, so a caller can read the destination only when there is one. I prefer the ref-plus-bool shape over a property that returns Vector3.zero when idle. That property would bring back the exact ambiguity the flag removes. The ref pattern also matches how the file already reads values, for example through GetParameterInt32 with ref and the ref outputs of ServerPosToClientPos.

I considered making OnArrived itself public instead of adding StopGuide. The name describes an event, not a request, and a caller invoking "arrived" to cancel would read wrong. OnArrived stays private. Its body becomes a single call to StopGuide, so arrival, leaving the dungeon and an external cancel all go through one path. There is then exactly one place that clears the flag, resets the target and stops the particle.

StopGuide needs two things that OnArrived never needed. OnArrived was only reached from Update, after Update had already confirmed that mFx was non-null and a guide was active. A public method can be called at any time: before any guide has run, when mFx is still null, or twice in a row. So StopGuide returns early when mGuiding is false, and it only touches mFx when mFx is non-null. It still resets mTargetPos to Vector3.zero, so the stored destination does not linger after a cancel.

In beginGuide the flag must be set only once the arrow really exists. The method already returns when mFx is null after creation. I set mGuiding to true after that check. A failed CreateParticleInstance therefore leaves the class idle rather than "guiding" with no arrow. This keeps today's effective behaviour: when creation failed, Update previously bailed out on the mFx null check, and now it bails out on the flag first. Calling beginGuide again while a guide is running simply moves the arrow and keeps the flag set, so a new destination replaces the old one without a stop in between, as today.

In Update the first early return changes from comparing mTargetPos with Vector3.zero to testing mGuiding. I keep the mFx null check after it. It costs nothing and guards Update against any future path that sets the flag without an arrow. IsArrived, the story hiding and the dungeon check stay exactly as they are. The dungeon branch still calls OnArrived, which now routes through StopGuide, so its comment ("the same way arrival does") remains true.

Here is one example. The player stands at (0, 0, 0) and some system calls ReciveGuideDst(10, 0). The target becomes (10, 0.1, 0), and GetWantPos puts the arrow at (1, 0.1, 0). Today, if the quest is dropped a moment later, the arrow stays until the player's x is within the void radius of 10 (the radius falls back to 6 when no settings are loaded) and z within the same radius. With the change, that system calls StopGuide. mGuiding becomes false, mTargetPos goes back to zero, the particle stops and deactivates, and the next Update returns at the first check. IsGuiding reads false, and GetGuideTarget returns false without touching the caller's vector.

A second example is the origin case. The player is at y −0.1 and a guide points at x 0, z 0. The target becomes exactly (0, 0, 0). Today Update treats that as no guide and leaves the freshly played arrow frozen where beginGuide put it, without following the player or ever stopping. With the flag, Update keeps running. IsArrived then sees the player within the radius on both axes whenever they stand near the origin, and stops the arrow cleanly.

One edge case I am consciously leaving alone is the retry in OnReciveGuideDst. When no user entity exists, it queues a fresh GuidePath event with a 1.0 time lapse. If StopGuide is called while such a retry is pending, the retry will still start a guide when it fires. That event is indistinguishable from a new server request, and adding a marker parameter to it would change the event's shape for every handler of GuidePath. Since a retry only happens before the player entity exists, a cancel in that window is unlikely. I will note it in the StopGuide comment rather than change the event.

Nothing that callers rely on changes. Init still registers the same handler. Update keeps its signature and the main loop still calls it every frame. ReciveGuideDst and the GuidePath handling still take the same inputs and start the arrow the same way. The only visible difference for existing code is the origin case above, which now behaves like any other destination.

A test should pin down several things. StopGuide on a fresh instance must do nothing and not throw. After ReciveGuideDst with a valid entity, IsGuiding must be true and GetGuideTarget must return the x and z passed in, with y equal to the player height plus 0.1. After StopGuide, IsGuiding must be false, GetGuideTarget must return false, and Update must leave the arrow inactive. Arrival and leaving the dungeon must flip IsGuiding to false exactly as a manual cancel does. A guide whose target is exactly the zero vector must still count as active.

@@ -3,7 +3,9 @@
  * target arrives as server coordinates through the GuidePath event, or as client x/z through
  * ReciveGuideDst. beginGuide then creates or moves the arrow. Update must run every frame: it
  * keeps the arrow beside the player, hides it during stories, and stops it on arrival or when no
- * dungeon is playing. A target of Vector3.zero means no active guide.
+ * dungeon is playing. Other code can cancel a running guide with StopGuide, ask IsGuiding, and read
+ * the destination through GetGuideTarget. Whether a guide is running is tracked by its own flag,
+ * so any destination, including the origin, is a valid target.
  */
 using Common;
 using System;
@@ -13,13 +15,38 @@
 class GuideFx : Singleton<GuideFx>
 {
     /// <summary>
-    /// Vector3.zero serves as the idle marker, so a destination exactly at the origin is treated as
-    /// no guide.
+    /// Destination of the current guide. It only has meaning while mGuiding is true, so a
+    /// destination exactly at the origin is a valid guide.
     /// </summary>
     Vector3 mTargetPos = Vector3.zero;
+    /// <summary>
+    /// True from the moment beginGuide shows the arrow until the guide is stopped by arrival,
+    /// by leaving the dungeon, or by StopGuide.
+    /// </summary>
+    bool mGuiding = false;
     const float mFxHeight = 0.1f;
     Vector3 mTempVector3;
     ParticleInstance mFx = null;
+
+    /// <summary>
+    /// True while the arrow is guiding toward a destination.
+    /// </summary>
+    public bool IsGuiding
+    {
+        get { return mGuiding; }
+    }
+
+    /// <summary>
+    /// Writes the destination of the running guide into target and returns true. Returns false
+    /// and leaves target untouched when no guide is running.
+    /// </summary>
+    public bool GetGuideTarget(ref Vector3 target)
+    {
+        if (!mGuiding)
+            return false;
+        target = mTargetPos;
+        return true;
+    }
 
     public void Init()
     {
@@ -81,6 +108,8 @@
         if (mFx == null)
             return;
         
+        // Only mark the guide as running once the arrow really exists.
+        mGuiding = true;
         mFx.SetActive(true);
         mFx.LookAtTarget(mTargetPos, true);
 
@@ -88,7 +117,7 @@
     }
     public void Update()
     {
-        if (mTargetPos == Vector3.zero)
+        if (!mGuiding)
             return;
         if (mFx == null)
             return;
@@ -143,10 +172,25 @@
     }
     private void OnArrived()
     {
-        // Resetting the target makes Update return early until a new guide starts.
+        StopGuide();
+    }
+    /// <summary>
+    /// Ends the running guide and hides the arrow. Safe to call when no guide is running.
+    /// A GuidePath retry that was queued before the player entity existed can still start a new
+    /// guide when it fires.
+    /// </summary>
+    public void StopGuide()
+    {
+        if (!mGuiding)
+            return;
+        // Clearing the flag makes Update return early until a new guide starts.
+        mGuiding = false;
         mTargetPos = Vector3.zero;
-        mFx.Stop();
-        mFx.SetActive(false);
+        if (mFx != null)
+        {
+            mFx.Stop();
+            mFx.SetActive(false);
+        }
     }
     private Vector3 GetWantPos()//获取箭头的的坐标，人物坐标加上一个单位向量组成
     {
